The report entry for a test set run goes wrong when the execution data is unusual. A case with status Failed that has an unsuccessful assertion appears in neither the failure count nor the error count, so the totals hide a failed case. If the run has no status, its case list is missing, or a completed or failed case has no assertion list, building the entry throws and the whole report is lost.

Count such failed cases as failures. Still produce a report when those fields are missing, and never let a run without a status pass as successful.

GetTestSetRun derives three totals from the case executions, each with its own predicate. FailuresCount takes Completed cases where any assertion is not true, ErrorsCount takes Failed cases where all assertions are true, and CanceledCount takes Aborted or Canceled ones. Read side by side, these conditions do not cover every bad outcome.

The gap is a case whose status is Failed and which also carries an unsuccessful assertion. The failure predicate rejects it because the status is not Completed, and the error predicate rejects it because All is false. It still adds to TestCasesCount, so anyone who subtracts the three totals from the case count takes it for a pass.

Take a run with four cases: Completed with assertions true and false, Failed with assertions true and false, Failed with an empty assertion list, and Aborted. The present lines give TestCasesCount 4, FailuresCount 1, ErrorsCount 1 and CanceledCount 1, which leaves one case looking healthy. The result I want is 4, 2, 1 and 1, because the second case did have an assertion that did not succeed.

The second weakness is missing data. Any and All are called directly on TestCaseAssertions, so a null list on a Completed or Failed case throws ArgumentNullException. The list of cases is dereferenced without a check, and Status!.Value throws InvalidOperationException when the status is null. The exclamation mark only quiets the compiler; it does nothing at run time.

These exceptions cost more than the one field they concern. The caller writes the report file from the object this method returns, so if the method throws, that run's entry is never written, even though the per-case results may be perfectly good. For a command-line tool whose output is that report, an entry with one imprecise field is far more useful than no entry.

I could patch the error predicate, or add a third clause to the failure one. That fixes today's gap but keeps three independent conditions that must be compared by eye to see whether they overlap or leave holes, and each would need its own null handling. Giving every case exactly one outcome and then counting outcomes removes that whole class of mistake. So I introduce a small private enum, TestCaseOutcome, and a method GetTestCaseOutcome that switches on the status.

Inside that method, Completed and Failed ask the same question: is there an assertion whose Succeeded is not true? If so, both are failures. If not, a Completed case goes to Other, which adds to no total, and a Failed case is an error because it broke in the run itself. Aborted and Canceled stay together as before, and any other status, including a null one, also lands in Other, just as it matches none of the predicates now.

I count the Failed case with a bad assertion as a failure, not an error, because the existing split already reserves errors for cases whose assertions all succeeded. An assertion that did not succeed is the more specific explanation, and the same evidence already makes a Completed case a failure. Counting it in both totals would make them add up to more than the number of cases, which is no better than the present hole.

A null assertion list is treated like an empty one. A Completed case without a list is then in none of the totals, and a Failed case without a list is an error, which matches what an empty list gives today. An assertion with Succeeded null remains unsuccessful, since only true passes. That rule now also reaches Failed cases, so a Failed case whose only doubtful assertion is null moves from no total to the failures.

For a null case list I classify an empty sequence, so all four numbers are zero. The awaited testCases are still placed in the entry independently of that list, as they are now. The caller probably creates those tasks from the same executions, in which case both are empty together. I do not try to rebuild totals from the per-case results, since that would be a second source for the same numbers.

The missing run status needs a value that cannot be mistaken for success. GetReportExecutionSuccess is documented as requiring every status string to equal Completed, so any other text makes the report unsuccessful. I use Unknown, held in a private constant, because it says honestly that no status was supplied. Borrowing a real status such as a failed one would claim something Orchestrator never said. When the status is present, its ToString result is the same as before.

As a second example, take a run whose Status is null with a single Completed case whose assertion list is null. Today the failure predicate throws ArgumentNullException before the status is even read. With the new lines the entry has TestCasesCount 1, zero in the three other totals, and Status Unknown, so it can be written and still counts as unsuccessful. The JUnit converter receives the same report object, and it should be checked that it does not parse the status text back into the enum.

The signature stays as it is, and the handling of Id, the shared time value and the await on the case tasks also stay. A faulted case task therefore still surfaces as an exception, which I consider right: that is a failed call, not an absent field. The comments need attention, though. The summary describes only the old failure rule, and the note inside the method says a null Status throws, which would become false.

Tests should pin the four-case run above, with its exact totals, since it exercises every counted outcome at once. Beyond that I would cover a Failed case with a null assertion list counted as an error, a Failed case with a null Succeeded counted as a failure, and a null case list giving zeros. A run without a status should yield Unknown and make GetReportExecutionSuccess return false, while a Completed run with all assertions true should keep zero totals and succeed.

@@ -1,6 +1,7 @@
 /*
- * Helpers for test-set runs. They build a report entry from an execution DTO and the awaited
- * per-case results, and retry a re-execution call with a delay after each failure. They also copy
+ * Helpers for test-set runs. They build a report entry from an execution DTO, which may lack some
+ * fields, and the awaited per-case results. They
+ * retry a re-execution call with a delay after each failure. They also copy
  * argument values, write the report as indented JSON or convert it to JUnit, and pick report file
  * names by type.
  */
@@ -19,31 +20,36 @@
 internal static class TestUtils
 {
     /// <summary>
-    /// Builds the report entry for one test set run. Cases with status Completed are counted as
-    /// failures when any assertion did not succeed; cases with status Failed whose assertions all
-    /// succeeded failed in the run itself and are counted as errors.
+    /// Status text of a run that came without a status. It differs from every status that counts
+    /// as a success.
+    /// </summary>
+    private const string UnknownStatus = "Unknown";
+
+    /// <summary>
+    /// Builds the report entry for one test set run. Cases with status Completed or Failed are
+    /// counted as failures when any assertion did not succeed; cases with status Failed and no such
+    /// assertion failed in the run itself and are counted as errors. A missing run status, case
+    /// list or assertion list does not prevent the entry from being built.
     /// </summary>
     public static async Task<UiPathTestReport.TestSetRun> GetTestSetRun(TestSetExecutionDto currentExecution, TestSetDescriptor testSetDescriptor, List<Task<UiPathTestReport.TestCaseRun>> testCases, double time)
     {
-        // A Completed case with an assertion whose Succeeded is null still counts as a failure,
-        // because only true passes. A Failed case with no assertions counts as an error, because
-        // All is true on an empty list. A Completed case with no assertions counts as neither. A
-        // null Status throws InvalidOperationException. A null Id becomes -1 and a missing
-        // StartTime becomes the current UTC time. Time and DurationMs get the same value. If any
-        // case task faults, awaiting WhenAll throws.
+        // Every case gets exactly one outcome, so no case adds to two counts. A missing case list
+        // is treated as an empty one.
+        var outcomes = (currentExecution.TestCaseExecutions ?? Enumerable.Empty<TestCaseExecutionDto>())
+            .Select(GetTestCaseOutcome)
+            .ToList();
+
+        // A null Status becomes UnknownStatus, a null Id becomes -1 and a missing StartTime becomes
+        // the current UTC time. Time and DurationMs get the same value. If any case task faults,
+        // awaiting WhenAll throws.
         return new UiPathTestReport.TestSetRun
         {
             Name = currentExecution.Name,
-            TestCasesCount = currentExecution.TestCaseExecutions.Count,
-            FailuresCount = currentExecution.TestCaseExecutions.Count(e =>
-                e.Status == TestCaseExecutionStatus.Completed &&
-                e.TestCaseAssertions.Any(a => a.Succeeded is not true)),
-            ErrorsCount = currentExecution.TestCaseExecutions.Count(e =>
-                e.Status == TestCaseExecutionStatus.Failed &&
-                e.TestCaseAssertions.All(a => a.Succeeded is true)),
-            CanceledCount = currentExecution.TestCaseExecutions.Count(e =>
-                e.Status is TestCaseExecutionStatus.Aborted or TestCaseExecutionStatus.Canceled),
-            Status = currentExecution.Status!.Value.ToString(),
+            TestCasesCount = outcomes.Count,
+            FailuresCount = outcomes.Count(o => o == TestCaseOutcome.Failure),
+            ErrorsCount = outcomes.Count(o => o == TestCaseOutcome.Error),
+            CanceledCount = outcomes.Count(o => o == TestCaseOutcome.Canceled),
+            Status = currentExecution.Status?.ToString() ?? UnknownStatus,
             Time = time,
             TestCaseExecutions = (await Task.WhenAll(testCases)).ToList(),
             Id = currentExecution.Id!.GetValueOrDefault(-1),
@@ -60,6 +66,44 @@
     }
 
     /// <summary>
+    /// Decides which count of the report entry a test case adds to. Example: status Failed with
+    /// the assertions true and false is a failure, and status Failed with no assertions is an error.
+    /// </summary>
+    private static TestCaseOutcome GetTestCaseOutcome(TestCaseExecutionDto testCaseExecution)
+    {
+        switch (testCaseExecution.Status)
+        {
+            case TestCaseExecutionStatus.Completed:
+                return HasUnsuccessfulAssertion(testCaseExecution)
+                    ? TestCaseOutcome.Failure
+                    : TestCaseOutcome.Other;
+
+            case TestCaseExecutionStatus.Failed:
+                // Without an unsuccessful assertion to blame, the run itself broke.
+                return HasUnsuccessfulAssertion(testCaseExecution)
+                    ? TestCaseOutcome.Failure
+                    : TestCaseOutcome.Error;
+
+            case TestCaseExecutionStatus.Aborted:
+            case TestCaseExecutionStatus.Canceled:
+                return TestCaseOutcome.Canceled;
+
+            // Also reached when the case has no status.
+            default:
+                return TestCaseOutcome.Other;
+        }
+    }
+
+    /// <summary>
+    /// Only true passes, so an assertion whose Succeeded is null is unsuccessful. A missing
+    /// assertion list is treated as an empty one and gives false.
+    /// </summary>
+    private static bool HasUnsuccessfulAssertion(TestCaseExecutionDto testCaseExecution)
+    {
+        return testCaseExecution.TestCaseAssertions?.Any(a => a.Succeeded is not true) ?? false;
+    }
+
+    /// <summary>
     /// Tries the action up to three times and catches every exception type. delayAction is awaited
     /// after each failure, including the third, and then the last exception is thrown. Example: two
     /// failures and then a success return the third result after two delays.
@@ -140,8 +184,27 @@
     );
 
     /// <summary>
+    /// The one way in which a test case adds to the counts of a report entry.
+    /// </summary>
+    private enum TestCaseOutcome
+    {
+        /// <summary>Passed, or has a status that no count covers.</summary>
+        Other,
+
+        /// <summary>At least one assertion did not succeed.</summary>
+        Failure,
+
+        /// <summary>The case failed without an unsuccessful assertion.</summary>
+        Error,
+
+        /// <summary>The case was aborted or canceled.</summary>
+        Canceled
+    }
+
+    /// <summary>
     /// Success means every test set status string equals Completed. A report with no test set
-    /// executions counts as successful.
+    /// executions counts as successful. A run that came without a status is recorded with
+    /// UnknownStatus, so it makes the report unsuccessful.
     /// </summary>
     public static bool GetReportExecutionSuccess(UiPathTestReport reportRoot)
     {
